The Dane axe's model only understands two hard-coded stage markers on part names, "Tier5_" and "Tier10_", plus the carved-wood parts. A part tagged for any other quality, such as "Tier7_", is silently treated as an ordinary base part: it shows from quality 1 and disappears at masterwork. Artists should be able to tag parts to appear from any quality, or to retire them at any quality, without code changes.

Today `IsVisualPartVisible` collapses the quality into `VisualTier`, which only yields 1, 5 or 10. It then checks the name for the literal substrings "Tier5_" and "Tier10_", then "CarvedWood", and otherwise returns `tier<MaxQuality`. Any other marker falls into that last branch. A part named "Tier7_Rivets" at quality 6 gets tier 5, misses both literal checks, and is visible because 5 is below 10. At quality 10 the same part is hidden, which is the opposite of what its name says. Nothing in the code can express "show from quality 7" or "stop showing at quality 8".

I want to read the number out of the marker instead of matching fixed strings. I will compare it against the clamped quality from `Quality(quality)`, not against `VisualTier`. For the markers that exist today this gives the same answers. "Tier5_" shows when `level>=5`, which matches `tier>=5` for every raw input, since `VisualTier` reaches 5 exactly when the quality is 5 or more. "Tier10_" shows when `level>=10`. Carved wood shows when `level<5`, and unmarked parts show when `level<MaxQuality`. Out-of-range inputs such as 0 or 12 clamp to 1 and 10, which lands on the same side of each threshold as the old tier did. I leave `VisualTier` alone because other code probably still relies on its three stages.

For retiring parts I add an "UntilN_" marker, visible only while the quality is below N. I avoid a word like "PreTier" or "BelowTier" because it would contain "Tier" and tangle with the show-from marker. Both marker words become constants next to the other names, so the vocabulary is stated once. I could instead add more `Contains` branches for each stage, but that still needs a code change for every new tag, and the tags are the whole point.

The parsing helper, `TryVisualMarker`, scans every occurrence of the marker word. It accepts only an occurrence followed by ASCII digits and an underscore. That way "Tiered_Grip" is not a marker and a later real marker in the same name is still found. It parses the digits with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits cannot slip in. A value too large for `int` simply does not count. The number is clamped with `Quality`, so "Tier0_" is always shown and "Tier12_" behaves like a masterwork-only part rather than never appearing. A "Tier" marker wins over an "Until" marker, just as the old "Tier5_" check came before "CarvedWood". Among several "Tier" markers the first one in the name decides. This differs from the old code only for names carrying both "Tier5_" and "Tier10_", which would be a contradictory tag anyway.

Two examples. "Tier7_Rivets" is currently visible at quality 6 and hidden at 10; after the change it is hidden at 6 and visible at 7 and at 10. "Until8_Wrap" is currently visible at quality 9 as an unmarked part; after the change it is visible at 7 and hidden at 8 and 9. "Tier5_Head" at quality 5 is visible both before and after.

The doc comment on `IsVisualPartVisible` has to be rewritten, since it describes only the two named stages. A test should sweep qualities 0 to 11 for "Tier5_", "Tier10_", "CarvedWood" and a plain name, and assert the same results as today. It should also pin the 6/7 boundary for "Tier7_" and the 7/8 boundary for "Until8_". Finally, it should check that "Tiered_Grip" falls through to the default rule and that "Tier12_" only shows at masterwork.

@@ -8,6 +8,7 @@
 namespace EldeBex {
 internal static class DaneProgression {
   internal const string Prefab="EldeBex_DaneAxe",BaseName="Steel Dane Axe",MasterworkName="Masterwork Steel Dane Axe";
+  internal const string TierMarker="Tier",UntilMarker="Until";
   internal const int MaxQuality=10,ForgeLevel=4;
   internal const float BaseSlash=115f,SlashPerLevel=185f/9f,BaseDurability=250f,DurabilityPerLevel=250f/3f,BaseBlock=52f,BlockPerLevel=3,Parry=2f,Knockback=50f,Movement=-.12f;
   internal const string BaseDescription="A hand-forged steel Dane axe on a carved core-wood haft. Wielded with both hands.",MasterworkDescription="A masterwork steel Dane axe on a hand-carved core-wood haft. Refined through repeated forging, its polished steel head holds a keen edge. Wielded with both hands.";
@@ -18,10 +19,18 @@
   /// </summary>
   internal static int VisualTier(int quality)=>IsMasterwork(quality)?MaxQuality:quality<5?1:5;
   /// <summary>
-  /// Named parts show from tier 5 or 10 up, and carved-wood parts only below tier 5. Any other part
-  /// is hidden at masterwork.
+  /// A part marked "TierN_" shows from quality N up, and one marked "UntilN_" only below quality N,
+  /// with N clamped to 1–10. A Tier marker wins over an Until marker, and of several markers of one
+  /// kind the first in the name decides. Unmarked carved-wood parts show only below quality 5, and
+  /// any other part is hidden at masterwork.
   /// </summary>
-  internal static bool IsVisualPartVisible(string name,int quality){int tier=VisualTier(quality);if(name.Contains("Tier5_"))return tier>=5;if(name.Contains("Tier10_"))return tier>=MaxQuality;if(name.Contains("CarvedWood"))return tier<5;return tier<MaxQuality;}
+  internal static bool IsVisualPartVisible(string name,int quality){
+    int level=Quality(quality);
+    if(TryVisualMarker(name,TierMarker,out int from))return level>=from;
+    if(TryVisualMarker(name,UntilMarker,out int until))return level<until;
+    if(name.Contains("CarvedWood"))return level<5;
+    return level<MaxQuality;
+  }
   internal static string Name(int quality)=>SteelProgression.Name(BaseName,quality);
   internal static string Description(int quality)=>IsMasterwork(quality)?MasterworkDescription:BaseDescription;
   internal static float Slash(int quality)=>SteelProgression.AxeDamage(quality);
@@ -49,5 +58,20 @@
   /// base 20 gives 20 + 280·4/9 ≈ 144.4, rounded to 144.
   /// </summary>
   internal static int MaterialCost(int baseAmount,int quality){if(baseAmount<1)throw new ArgumentOutOfRangeException(nameof(baseAmount));int max=baseAmount==20?300:baseAmount==2?50:baseAmount;return checked((int)Math.Round(baseAmount+(max-baseAmount)*(Quality(quality)-1)/9.0,MidpointRounding.AwayFromZero));}
+  /// <summary>
+  /// Finds the first marker word in a part name that is followed by digits and '_', such as "Tier7_",
+  /// and returns its number clamped to 1–10. Anything else after the word, as in "Tiered_", is no marker.
+  /// </summary>
+  static bool TryVisualMarker(string name,string marker,out int level){
+    level=0;
+    for(int at=name.IndexOf(marker,StringComparison.Ordinal);at>=0;at=name.IndexOf(marker,at+1,StringComparison.Ordinal)){
+      int start=at+marker.Length,end=start;
+      while(end<name.Length&&name[end]>='0'&&name[end]<='9')end++;
+      if(end==start||end==name.Length||name[end]!='_')continue;
+      if(!int.TryParse(name.Substring(start,end-start),NumberStyles.None,CultureInfo.InvariantCulture,out int value))continue;
+      level=Quality(value);return true;
+    }
+    return false;
+  }
 }
 }
